On the rummy final report's detail page, the countdown text looks the same on every count. When it runs out, the page closes by itself, so a player still reading the scores gets no hint that this is about to happen. The last counts should stand out: the number changes colour and gives a short pulse on each one. By default this covers the last three counts, in red. Designers should be able to set the starting count and the colour in the inspector, and turn the effect off. A restarted countdown, or a page shown again later, must begin with the normal look.

The tick callback writes countDownTime into textCountDown whenever the count is above 0, and that is all it does to the text. A count of 9 and a count of 1 therefore differ only in the digit. The end callback then closes the view if it is still active and enabled. A player comparing scores has no cue that the page is about to go away, and the information needed to give one is already there in the tick.

The natural place for the cue is right where the text is set. The warning belongs to a number the player can see, and the callback already checks there that textCountDown exists and that the count is above 0. Hooking in at that point means I need no second timer and no separate clock that could drift from the digits. It also means a count of 0 does nothing new: the text keeps its last value and so does its look.

I considered driving this from the timer registration, for instance with a second named timer that fires a few seconds before the end. That would need its own unregistering wherever the main one is stopped, and a restart would have to keep both in step. Deriving the look from countDownTime on each tick is simpler and cannot disagree with what is displayed. I also considered a new animation clip, but that needs an asset change and could not follow a configurable starting count.

Two inspector fields sit next to the other component references: warnCountDownTime, which defaults to 3, and warnCountDownColor, which defaults to red. Unity gives existing prefabs the initialiser values when they hold no serialized value for a field, so the effect appears without touching the prefab. Setting warnCountDownTime to 0 switches it off, because the update runs only for counts above 0 and every such count is greater than 0, so it returns at once.

Take a countdown started with 9. Today the ticks for 9, 8 and so on down to 1 each change the digit and nothing else about the text. With the default settings, the ticks for 9 through 4 behave the same as now, since each is greater than 3. On the tick for 3 the text turns red, jumps to 1.3 times its normal scale and eases back over half a second. The ticks for 2 and 1 pulse again and the colour stays red.

Now take a countdown started with 2, which can happen if the page is opened late. Today it shows "2" and then "1" in the normal look. With the new lines the very first tick is already within the limit, so it stores the normal look, turns the text red and pulses, and the tick for 1 pulses once more. There is no need to pass through a count above the limit first, because the check compares the current count instead of waiting for a crossing.

Restoring the look needs care. I do not want to hard-code the normal colour, since it is whatever the prefab uses. So the first warning tick saves the text's colour and local scale, and isCountDownWarning marks that they have been saved. Later ticks must not save again: on the tick for 2 the colour is already red, and saving it then would make red the normal colour for good. Each pulse also starts from the saved scale and not from the current one, so the size cannot creep upwards tick after tick.

The pulse lasts half a second and ticks are registered one second apart, so normally a pulse has finished before the next begins. I still kill any earlier one before starting another, because a restart or a hitch could bring two close together, and two tweens on the same scale would fight. I keep the reference in a field and kill it with Kill(false), leaving the final scale to whoever called for the kill: the update sets the enlarged scale right away, and the reset writes the saved one.

The count can restart in the middle of the warning. The mediator calls StartCountDown on this view with a time of its own, so a jump from a red "2" back to 9 is possible. Without a reset the text would stay red from 9 downwards and the warning would mean nothing. The reset therefore goes next to the point where the old timer is unregistered and the new one registered: a fresh timer always starts with a normal text, and the warning comes back only when the new count reaches the limit.

The other place is CloseDetailInfoView, which hands the page back through m_manager by its PoolViewType. Because that is a pool, the same object probably gets shown again, and it should not come back red or stuck at an enlarged scale. Resetting just before that call also stops a pulse that is still running. I prefer this to resetting the moment the back button is pressed, since the number would otherwise flick back to normal while the page is still on screen. The reset does nothing to the text if no warning was shown, and it checks that textCountDown still exists before writing to it.

One thing to check in the editor is whether the page's own clips animate the scale or colour of textCountDown. If the opening clip did, a count already within the limit could save a half-way value as the normal one. The clips probably move the panel as a whole, in which case the saved values are right, but it is worth a look with a countdown that starts at 2 or 3.

A test should pin down the boundary: with the default limit, 4 leaves the colour and scale alone, while 3 turns the text red. It should also start at 9, run into the warning, call StartCountDown(9) again and expect the original colour and scale, then do the same through CloseDetailInfoView. Two consecutive warning ticks followed by a reset must still give the original colour, which guards the save-once rule. Finally, a limit of 0 must never change the look on any count.

@@ -30,6 +30,15 @@
         public Text textCountDown;
         public Image imgCountDown;
         public Animation aniFinalReportDetailInfo;
+        /// <summary>
+        /// Counts from this value down to 1 are shown as a warning that the page is about to close
+        /// by itself. 0 turns the warning off.
+        /// </summary>
+        public int warnCountDownTime = 3;
+        /// <summary>
+        /// Colour of textCountDown while the warning is shown.
+        /// </summary>
+        public Color warnCountDownColor = Color.red;
 
         #endregion
 
@@ -62,6 +71,20 @@
         /// </summary>
         private Sequence seqClosePanelDelay;
 
+        /// <summary>
+        /// Pulse of textCountDown for the latest warning tick, kept so it can be killed before the
+        /// scale is set again.
+        /// </summary>
+        private Tween tweenCountDownWarn;
+
+        /// <summary>
+        /// True from the first warning tick until the text is restored. The two normal values are
+        /// only meaningful while it is true.
+        /// </summary>
+        private bool isCountDownWarning = false;
+        private Color normalCountDownColor;
+        private Vector3 normalCountDownScale;
+
         #endregion
 
         protected override void Start()
@@ -204,6 +227,8 @@
             string strTimerName = "FinlReportDetailInfoView";
             // ClosePanel unregisters the same fixed name to stop this countdown.
             TimerManager.Instance.UnRegister(strTimerName);
+            // A restart can come during the warning, so the new countdown begins with a normal text.
+            _ResetCountDownWarn();
             TimerManager.Instance.Register(strTimerName, countDownTime, 1f, _CountDownIntervalCallback, _CountDownEndCallback);
         }
         /// <summary>
@@ -218,6 +243,8 @@
                 if (countDownTime > 0)
                 {
                     textCountDown.text = countDownTime.ToString();
+                    // Only a count that is really shown can warn.
+                    _UpdateCountDownWarn();
                 }
             }
             if (null == imgCountDown) { return; }
@@ -230,6 +257,57 @@
             if (countDownTime >= 1)
             {
                 countDownTime--;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text its warning look and one pulse when the count is within
+        /// warnCountDownTime. For example, with 3 the counts 3, 2 and 1 pulse and 4 does not.
+        /// </summary>
+        private void _UpdateCountDownWarn()
+        {
+            if (countDownTime > warnCountDownTime)
+            {
+                return;
+            }
+            Transform textTrans = textCountDown.transform;
+            if (!isCountDownWarning)
+            {
+                // Saved on the first warning tick only; later ticks already see the warning look.
+                isCountDownWarning = true;
+                normalCountDownColor = textCountDown.color;
+                normalCountDownScale = textTrans.localScale;
+                textCountDown.color = warnCountDownColor;
+            }
+            _KillCountDownWarnTween();
+            textTrans.localScale = normalCountDownScale * 1.3f;
+            tweenCountDownWarn = textTrans.DOScale(normalCountDownScale, 0.5f).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Stops the pulse and restores the text's saved colour and scale, if a warning was shown.
+        /// </summary>
+        private void _ResetCountDownWarn()
+        {
+            _KillCountDownWarnTween();
+            if (!isCountDownWarning)
+            {
+                return;
+            }
+            isCountDownWarning = false;
+            if (null != textCountDown)
+            {
+                textCountDown.color = normalCountDownColor;
+                textCountDown.transform.localScale = normalCountDownScale;
+            }
+        }
+
+        private void _KillCountDownWarnTween()
+        {
+            if (null != tweenCountDownWarn)
+            {
+                tweenCountDownWarn.Kill(false);
+                tweenCountDownWarn = null;
             }
         }
 
@@ -291,6 +369,8 @@
 
         public void CloseDetailInfoView()
         {
+            // The view goes back to the pool, so it must not keep the warning look.
+            _ResetCountDownWarn();
             m_manager.CloseView(PoolViewType.FinalReportDetailInfo_View);
         }
 
